EAN-13 symbology refuses a complete 13-digit EAN-13 number as too long, even when its check digit is right, so a number copied from a product or from the control's own display text cannot be used. Accept 13 digits when the last is the correct check digit, and reject a wrong one with a message saying so. The length message should mention both lengths. Twelve-digit values must behave as before.

The length test in ValidateValue accepts exactly 12 characters, so any 13-character string is turned away before its digits are looked at. Yet the class itself produces 13-digit numbers: OnValueChanged sets DisplayValue to the 12 given digits followed by the calculated checksum. With "012345678901" the display text is "0123456789012", and passing that same text back to ValidateValue gives the error that it is not 12 characters in length. The number is a correct EAN-13, so the refusal is a fault in the validation and not in the input.

Relaxing the length alone would be wrong in two ways. First, a mistyped last digit would be silently replaced by the calculated one, since slot 12 of barOutput is always filled from checksum; the symbol would then differ from what the user entered, which defeats the point of a check digit. So a 13-digit value has to be verified, and ValidateValue is the place for it, because it already reports every other reason a value cannot be encoded. Second, DisplayValue is newValue plus checksum, which would become 14 digits, so it has to be built from the first 12 digits only.

For the verification I weight the digits 1 and 3 alternately, starting with 1, include the last digit with weight 1, and require the total to be a multiple of 10. That is the same rule as the calculation, seen from the checking side, and it needs only a short loop. Moving the existing calculation into a shared helper is the alternative, but it would disturb working code for 12-digit values for little gain. The check must come after the character loop, because subtracting '0' only makes sense once every character is known to be an ASCII digit.

For "0123456789012" the first 12 digits contribute 98 and the last adds 2, giving 100, so validation now returns null and the display text is "0123456789012". For "0123456789015" the total is 103; today that value gets the length message, and afterwards it gets one about the check digit. A value such as "012345678901X" now fails on the character X instead of on its length. The byte loop still reads only indices 0 to 11, so it needs no change, but the comment above it promising 12 digits should speak of the first 12 characters.

Tests should pin down that the 12-digit and 13-digit forms of one number give the same DisplayValue and BarData, that a wrong last digit is rejected, that lengths 11 and 14 still fail, and that a number whose check digit is 0 passes in its 13-digit form. Any existing test that treats every 13-digit value as invalid, or compares the length message word for word, probably needs adjusting; that still has to be checked. UpcESymbology only takes the G table from this class, and that stays untouched.

@@ -175,7 +175,8 @@
 
 			// Convert the value to bytes
 			var barOutput = new byte[13];
-			// Validation guarantees 12 ASCII digits, so each value is 0 to 9.
+			// Validation guarantees that the first 12 characters are ASCII digits, so each value is
+			// 0 to 9. A 13th digit, if given, has already been verified and is calculated again below.
 			for (int index = 0; index < 12; index++)
 				barOutput[index] = byte.Parse(newValue[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
@@ -211,7 +212,8 @@
 			barOutput[12] = (byte)checksum;
 
 			// Assign value for display
-			this.DisplayValue = newValue + checksum;
+			// (the value may already carry its check digit, which must not be shown twice)
+			this.DisplayValue = newValue.Substring(0, 12) + checksum;
 
 			// Get leading character parity string
 			string leadingCharParity = parityTable[barOutput[0]];
@@ -261,8 +263,9 @@
 				return null;
 			else {
 				// Check for correct length
-				if (value.Length != 12)
-					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-13 because it is not 12 characters in length.  Note that the 13th digit, the checksum, is automatically calculated.", value));
+				// (12 digits without the check digit, or 13 digits with it)
+				if (value.Length != 12 && value.Length != 13)
+					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-13 because it is not 12 or 13 characters in length.  Note that the 13th digit, the checksum, is automatically calculated when it is left out.", value));
 
 				// Only ASCII digits pass, which keeps parityTable[barOutput[0]] and the other
 				// lookups in range.
@@ -273,6 +276,20 @@
 					if (allowed.IndexOf(char1) == -1)
 						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-13 because the character '{1}' is not able to be encoded by this symbology.", value, char1));
 				}
+
+				// Verify the check digit when it is part of the value
+				if (value.Length == 13) {
+					// Odd indices weigh 3 and even indices weigh 1, the check digit at index 12 included.
+					// The check digit is correct when the weighted sum is a multiple of 10.
+					int weightedSum = 0;
+					for (int index = 0; index < 13; index++) {
+						int digit = value[index] - '0';
+						weightedSum += (index % 2 == 0) ? digit : digit * 3;
+					}
+
+					if (weightedSum % 10 != 0)
+						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-13 because its 13th digit is not the correct checksum for the first 12 digits.", value));
+				}
 			}
 
 			return null;
